The direction sensor can say how far away the target car is, but not where it lies from the player's point of view. A target ten units in front and one ten units behind give the same distance, and the angle reading ignores which way the player car is facing. Overtaking logic needs that difference. The sensor should also report how far the target is ahead of or behind the player car, and how far to its right or left, as signed ground-plane lengths relative to the player car's own heading. The existing distance and angle readings must keep their results.

The sensor has two readings today. getDistance returns Vector3.Distance between the two "Position" children, which is never negative and carries no direction. getAngle first calls LookAt on the player's "Position" child and only then measures, so whatever way that child was facing is overwritten before the angle is taken. Neither reading depends on where the player car is pointing, and that is the fact an overtaking decision turns on: is the target still in front, am I level with it, have I passed it, and on which side.

A concrete case shows the gap. Put the player's child at the origin with the car facing along +Z, and the target's child at (2, 0, 10). getDistance gives the square root of 104, about 10.2. Now turn the player car around on the spot, with its child staying at the origin, so that it faces along -Z. The distance is still about 10.2, and LookAt points the child the same way as before because it depends on the two positions alone. The target has gone from in front to behind, and the sensor has nothing to say about it.

What I want is the gap split into two signed lengths: one along the player car's heading and one across it. In the example the first pose should give 10 ahead and 2 to the right, and the second should give -10 and -2, meaning behind and to the left. I prefer two lengths over another angle because an overtaking check is naturally phrased as having cleared the other car by some length, or having some width beside it. An angle alone needs the distance folded back in to answer that, while an angle can easily be derived from the two lengths if someone wants one.

The heading has to come from the player car's own transform and not from its "Position" child. The child is where the distance is measured from, so it is tempting to use its forward axis too, but getAngle leaves it turned toward the target. Right after such a call the child's forward would point at the target and the sideways length would collapse to about zero. Reading playerCar.forward avoids that, because rotating a child does not rotate its parent. LookAt also only rotates the child about its own origin, so its position stays good as the starting point and the new readings do not depend on the order in which the getters are called.

I could instead stop getAngle from turning the child, by working out the look rotation separately. That would be tidier, but something else in the scene may depend on the child facing the target, and the new readings do not need it. I leave the LookAt call as it is and put a short comment beside the heading calculation that says why the car is used there.

The calculation flattens the heading by setting its y to zero and normalising, then takes two products with the vector from the player's child to the target's child. Ahead is x times heading x plus z times heading z. To the right is x times heading z minus z times heading x. With heading (0, 1) in XZ and an offset of (2, 10), that is 10 and 2; with heading (0, -1) it is -10 and -2. A player facing +X with the target at (0, 0, -3) gets 0 ahead and 3 to the right, which is correct, since -Z is on the right hand when facing +X.

Height is ignored on purpose. On a slope the flattened heading still has unit length, so the two values are true ground-plane lengths, and squared and summed they give the horizontal distance, not the value from getDistance when the cars sit at different heights. The degenerate case is a car pointing straight up or down: its flattened heading normalises to zero and both readings come out as 0. I accept that, since no meaningful ahead or sideways exists in that pose. The approach also assumes that the car models face along their local +Z, which is probably so but still has to be checked against the prefabs.

Both existing getters carry the same block that logs an error for a missing target and otherwise finds its "Position" child again. Two more getters would make four copies, so the block moves into one private helper that all of them call. It has to keep its present behaviour exactly: the same "targetCar is null!" message, no early return, and the last cached child still used afterwards. The new readings then treat a missing target just as the old ones do.

OverTake creates the sensor, sets both cars and then calls getDistance and getAngle. Those signatures stay as they are and the calculation behind each still receives the same two transforms, so that code needs no change to keep working. It can pick up the new readings when its logic is ready for them. The comment in setPlayerCar that names only two getters, and the summary at the top of the class, have to cover the additional ones as well.

A test should place two cars with "Position" children and pin the signs first: target ahead, behind, right and left, each for a player facing +Z and again for one facing +X, so that a swapped axis cannot slip through. It should then call getAngle before the new readings and check that they do not change, which guards the choice of the car over the child. A height difference between the cars should leave both lengths untouched. Finally, getDistance for the (2, 0, 10) case should still give about 10.2.

@@ -1,8 +1,9 @@
 /*
  * Measures the distance and a signed heading angle between a player car and a target car, using
  * each car's child transform named "Position". The setters must run first to cache those
- * transforms. getDistance and getAngle look up the target's child again on every call and keep the
- * last result in fields.
+ * transforms. getForwardOffset and getSideOffset split the gap on the ground plane into its parts
+ * along and across the player car's own heading. Every getter looks up the target's child again on
+ * each call and keeps the last result in a field.
  */
 using UnityEngine;
 
@@ -14,13 +15,15 @@
 	private Transform targetCarPosition;
 	private float distance;
 	private float angle;
+	private float forwardOffset;
+	private float sideOffset;
 
 
 	public virtual  void  setPlayerCar ( Transform  playercar  )
 		{
 		this.playerCar = playercar;
 		// Needs a direct child named "Position". It is cached here and never looked up again, so
-		// call this before getDistance or getAngle.
+		// call this before any of the getters.
 		this.playerCarPosition = (playerCar.FindChild("Position")).transform;
 		}
 
@@ -33,34 +36,61 @@
 
 	public virtual  float  getDistance (  )
 		{
+		this.refreshTargetPosition();
+		distance = this.calcDistance(playerCarPosition, targetCarPosition);
+		return distance;
+		}
 
+	public virtual  float  getAngle (  )
+		{
+		this.refreshTargetPosition();
+		// LookAt turns the player's Position child toward the target, so calcDirectionOffset
+		// measures in that rotated local frame.
+		playerCarPosition.LookAt(targetCarPosition) ;
+		angle = this.calcDirectionOffset(playerCarPosition, targetCarPosition);
+			return angle;
+		}
+
+	// How far the target is ahead of the player car; negative when it is behind.
+	public virtual  float  getForwardOffset (  )
+		{
+		this.refreshTargetPosition();
+		forwardOffset = this.calcHeadingOffset(playerCar, playerCarPosition, targetCarPosition).y;
+		return forwardOffset;
+		}
+
+	// How far the target is to the right of the player car; negative when it is to the left.
+	public virtual  float  getSideOffset (  )
+		{
+		this.refreshTargetPosition();
+		sideOffset = this.calcHeadingOffset(playerCar, playerCarPosition, targetCarPosition).x;
+		return sideOffset;
+		}
+
+	private void refreshTargetPosition()
+		{
 		if((targetCar==null))
 			{
 			Debug.LogError("targetCar is null!");
 			}
 		else
 			{
-				this.targetCarPosition = (this.targetCar.FindChild("Position")).transform;
+			this.targetCarPosition = (this.targetCar.FindChild("Position")).transform;
 			}
-		distance = this.calcDistance(playerCarPosition, targetCarPosition);
-		return distance;
 		}
 
-	public virtual  float  getAngle (  )
+	// Returns the gap on the XZ plane: x is to the right of the car's heading, y is along it.
+	private Vector2 calcHeadingOffset(Transform car, Transform playerPosition, Transform targetPosition)
 		{
-		if((targetCar==null))
-			{
-				Debug.LogError("targetCar is null!");
-			}
-		else
-			{
-				this.targetCarPosition = (this.targetCar.FindChild("Position")).transform;
-			}
-		// LookAt turns the player's Position child toward the target, so calcDirectionOffset
-		// measures in that rotated local frame.
-		playerCarPosition.LookAt(targetCarPosition) ;
-		angle = this.calcDirectionOffset(playerCarPosition, targetCarPosition);
-			return angle;
+			// Use the car's heading, because getAngle leaves its Position child facing the target.
+			var heading = car.forward;
+			heading.y = 0;
+			heading.Normalize();
+			var gap = targetPosition.position - playerPosition.position;
+			var offset = Vector2.zero;
+			offset.x = gap.x * heading.z - gap.z * heading.x;
+			offset.y = gap.x * heading.x + gap.z * heading.z;
+			return offset;
 		}
 
 	private float calcDistance(Transform playerPosition, Transform targetPosition)
